WriteQueryInvoiceStatusLog hands back a wrong answer when the log database has a problem. If no connection can be obtained, an invoice that the service reports as finished or aborted comes back as Received. If a later save fails, the status is right but the validation text can be empty and the business flag false, so a rejected invoice looks clean. The returned status, msgStatus and businessMsg should depend only on the service response, whether or not the log is saved. Statuses that are not final should no longer need a database connection at all. Message texts and stored columns stay as they are.

WriteQueryInvoiceStatusLog does two jobs. It reads the service response into a status, a msgStatus text and a businessMsg flag, and it records final outcomes in the log tables. The first job is what the method returns to its caller, while the second is a side effect that is allowed to fail. The present code ties them together, because both sit inside one try block and one using block around ConnectionManager.GetSqlConnection.

The order is what causes the trouble. The status starts as Received, msgStatus as an empty string and businessMsg as false. The next thing that happens is the request for a connection, and only then does the loop over the processing results run. If GetSqlConnection throws, the empty catch swallows the exception and the method returns the starting values, even though a complete response is sitting in the parameter.

There is a second, less obvious case. msgStatus and businessMsg are filled while the columns of interfaceInvoiceLogRow are being set, which is deep inside the database part. The invoice row points back to a header row, so the header has to be saved before that. If that save fails, the status has already been read correctly, but the text and the flag have not been produced yet. The caller then gets a final status with no hint of any validation problem.

Take a response whose only result is DONE, where the loop leaves the text "bad rate" in businessValidate. With a working database, the present code returns Done, sets businessMsg to true and puts "bad rate" under the heading "Business típusú hiba:". If the connection request throws, the same response gives Received, an empty msgStatus and false. If the connection works but saving the header throws, it gives Done, an empty msgStatus and false.

With the new order, all three situations give the same result: Done, true, and the heading followed by "bad rate". The database can still fail, but by then every value that the caller receives is already settled. This also matches what the file header promises, namely that a failed log write never reaches the caller. Today the exception does not reach the caller, but its effect does.

So I split the method into three steps. The first reads the response under its own try, the second builds msgStatus and businessMsg, and the third asks for the connection and writes the rows under a second try. The three text variables move up to method level, because both the message step and the row step need them. Setting the row columns then becomes three plain conditional assignments without any work for the caller mixed in.

A smaller fix would be to move only the message building above the creation of the dataset and leave the single using block in place. That covers the failed save, but not the failed connection, which is the worse case because it also loses the status. Another option is to catch the connection error and run the loop again afterwards, but that reads the response in two places. Separating reading from writing removes the cause.

Failures while reading the response must keep behaving as they do now. Today an exception in the loop ends up in the shared catch, nothing is logged, and the method returns the status reached so far with msgStatus empty and businessMsg false. The new catch around the reading step returns invoiceStatusValue at once, and at that point neither output has been touched. Falling through instead would write a log entry for a response that was only half read, which the present code never does.

The summary names a null processingResults as the typical reading failure. At present it causes a NullReferenceException that is swallowed, and the result is Received. I test for null explicitly, so the loop is skipped, the status stays at Received, and the check for a final status returns. The outcome is the same without using an exception for an expected shape of the data. A null response, or a null list inside processingResults, still throws and is still handled by the catch.

The check for Done or Aborted keeps its condition, but it now runs before any connection is requested. For a response that ends as Processing, the present code calls GetSqlConnection, runs the loop and leaves without writing anything. The new code returns before that call. Polling an invoice that is still being processed therefore costs no database work and cannot be disturbed by a database failure. The outputs for these statuses remain an empty text and false, even if the loop has collected messages.

The message step keeps the three headings, their order and the line breaks exactly as they are: technical text first, then business errors, then business warnings. businessMsg becomes a single expression that is true when either business text is not empty, which is what the two separate assignments amount to today. If only technicalValidate is filled, the flag stays false as before. The three row columns receive the same strings under the same conditions, so stored data does not change meaning.

One consequence deserves attention. A caller that receives Received today probably queries the same invoice again later, and that later query may write the log rows once the database is back. With the correct final status, the caller probably stops asking, so the rows for that outcome can stay missing. I accept this, because a wrong invoice status is worse than a gap in a log that is already allowed to fail silently. Whether callers rely on the repeat still has to be checked.

The comments need to follow the code. The summary currently says that anything that throws leads to the status reached so far, which is no longer the whole story. It has to distinguish a failed read from a failed save, and to say that the text and the flag are filled only for Done and Aborted. The file header gets a sentence about the order, and the last catch explains that only the log entry is lost there. The signature and the out parameters stay unchanged, so existing calls compile as before.

Tests should pin down the independence from the database. With a connection source that throws, a DONE response with a business error should return Done, the headed text and true, and an ABORTED response with only a warning should return Aborted and true. A response with only technical text should fill msgStatus and leave the flag false. A PROCESSING response should return Processing with empty outputs and never request a connection, and a null processingResults should give Received. A final case with a working database should confirm that the three columns match the collected texts.

@@ -5,7 +5,8 @@
  * saves an invoice row that points back to that header through its Id, except where invoiceId is
  * not positive or the query status is not final. All database methods swallow every exception, so
  * a failed log write never reaches the caller. WriteQueryInvoiceStatusLog also works out the
- * invoice status and the validation text that it hands back.
+ * invoice status and the validation text that it hands back. It does so before it asks for a
+ * connection, so a failed log write does not change them.
  */
 namespace Jalsanex.GALREFEN
 {
@@ -264,9 +265,11 @@
         /// <summary>
         /// Returns the invoice status read from the query response and logs only final outcomes.
         /// msgStatus collects labelled validation text for display. businessMsg reports whether any
-        /// business error or warning was found. If anything throws, for example when
-        /// processingResults is null, the exception is swallowed and the status reached so far is
-        /// returned, which is Received when nothing was read.
+        /// business error or warning was found. Both are filled only for Done and Aborted. If
+        /// reading the response throws, the exception is swallowed, nothing is logged and the
+        /// status reached so far is returned, which is Received when nothing was read. If saving
+        /// the log throws, that exception is swallowed too, but the status, msgStatus and
+        /// businessMsg are still those read from the response.
         /// </summary>
         public static GALREFENInvoiceStatus.Value WriteQueryInvoiceStatusLog(string AFunctionName, QueryInvoiceStatusResponse response, string xmlResponse, int invoiceId, string invoiceMessage,
                                                                      out string msgStatus, out bool businessMsg, bool testMode)
@@ -276,16 +279,20 @@
             GALREFENInvoiceStatus.Value invoiceStatusValue = GALREFENInvoiceStatus.Value.Received;
             msgStatus = string.Empty;
             businessMsg = false;
-            try
-            {
-                using (SqlConnection conn = ConnectionManager.GetSqlConnection())
-                {
-                    string businessValidate = string.Empty;
-                    string businessValidateWarning = string.Empty;
-                    string technicalValidate = string.Empty;
-
-                    #region Invoice status
-
+
+            // These are collected before the database is touched, so that a failed log write
+            // cannot lose them.
+            string businessValidate = string.Empty;
+            string businessValidateWarning = string.Empty;
+            string technicalValidate = string.Empty;
+
+            #region Invoice status
+
+            try
+            {
+                // A response without processing results keeps the status at Received.
+                if (response.processingResults != null)
+                {
                     // Each processing result overwrites the status, so the last result decides it.
                     // For example, results of DONE and then PROCESSING end as Processing.
                     // Validation messages, by contrast, pile up across all results.
@@ -321,14 +328,44 @@
                             }
                         }
                     }
-
-                    #endregion Invoice status
-
-                    // Only Done or Aborted is written to the database. For any other status the
-                    // method returns here with nothing logged, msgStatus still empty and
-                    // businessMsg still false.
-                    if (invoiceStatusValue != GALREFENInvoiceStatus.Value.Done && invoiceStatusValue != GALREFENInvoiceStatus.Value.Aborted) return invoiceStatusValue;
-
+                }
+            }
+            catch
+            {
+                // A response that cannot be read to the end is not logged. The caller gets the
+                // status reached so far, with msgStatus still empty and businessMsg still false.
+                return invoiceStatusValue;
+            }
+
+            #endregion Invoice status
+
+            // Only Done or Aborted is reported in detail and written to the database. For any
+            // other status the method returns here without asking for a connection, with msgStatus
+            // still empty and businessMsg still false.
+            if (invoiceStatusValue != GALREFENInvoiceStatus.Value.Done && invoiceStatusValue != GALREFENInvoiceStatus.Value.Aborted) return invoiceStatusValue;
+
+            #region Status message
+
+            // Each of the three validation texts is added to msgStatus under its own heading when
+            // it is not empty, in the fixed order technical, business error, business warning.
+            if (technicalValidate != string.Empty)
+                msgStatus += "Validációs hiba:" + Environment.NewLine + technicalValidate + Environment.NewLine;
+            if (businessValidate != string.Empty)
+                msgStatus += "Business típusú hiba:" + Environment.NewLine + businessValidate + Environment.NewLine;
+            if (businessValidateWarning != string.Empty)
+                msgStatus += "Business típusú figyelmeztetés:" + Environment.NewLine + businessValidateWarning + Environment.NewLine;
+
+            // Both business errors and business warnings set businessMsg; technical validation
+            // text alone does not.
+            businessMsg = businessValidate != string.Empty || businessValidateWarning != string.Empty;
+
+            #endregion Status message
+
+            // Everything the caller gets back is settled by now; what follows only writes the log.
+            try
+            {
+                using (SqlConnection conn = ConnectionManager.GetSqlConnection())
+                {
                     GALREFENInterfaceLoggerDataSet ds = new GALREFENInterfaceLoggerDataSet();
 
                     GALREFENInterfaceLoggerDataSetTableAdapters.GALREFENInterfaceLogTableAdapter taInterfaceLog = new GALREFENInterfaceLoggerDataSetTableAdapters.GALREFENInterfaceLogTableAdapter();
@@ -368,34 +405,24 @@
                     // GALREFENInvoiceStatus.Value would change what stored rows mean.
                     interfaceInvoiceLogRow.InvoiceStatus = (int)invoiceStatusValue;
                     // Each of the three validation texts is stored in its own column only when it
-                    // is not empty. It is also added to msgStatus under its own heading, in the
-                    // fixed order technical, business error, business warning.
+                    // is not empty.
                     if (technicalValidate != string.Empty)
-                    {
                         interfaceInvoiceLogRow.TechnicalValidationError = technicalValidate;
-                        msgStatus += "Validációs hiba:" + Environment.NewLine + technicalValidate + Environment.NewLine;
-                    }
-                    if (businessValidate != string.Empty) 
-                    {
+                    if (businessValidate != string.Empty)
                         interfaceInvoiceLogRow.BusinessValidationError = businessValidate;
-                        msgStatus += "Business típusú hiba:" + Environment.NewLine + businessValidate + Environment.NewLine;
-                        // Both business errors and business warnings set businessMsg; technical
-                        // validation text alone does not.
-                        businessMsg = true;
-                    }
-                    if (businessValidateWarning != string.Empty) 
-                    {
+                    if (businessValidateWarning != string.Empty)
                         interfaceInvoiceLogRow.BusinessValidationWarning = businessValidateWarning;
-                        msgStatus += "Business típusú figyelmeztetés:" + Environment.NewLine + businessValidateWarning + Environment.NewLine;
-                        businessMsg = true;
-                    }
                     ds.GALREFENInterfaceInvoiceLog.AddGALREFENInterfaceInvoiceLogRow(interfaceInvoiceLogRow);
                     taInterfaceInvoiceLog.Update(ds.GALREFENInterfaceInvoiceLog);
 
                     #endregion Writing LOG
                 }
             }
-            catch { }
+            catch
+            {
+                // Only the log entry is lost here. The status, msgStatus and businessMsg were
+                // worked out before the connection was requested.
+            }
 
             return invoiceStatusValue;
         }
